The stock query page builds each of its seven ID-based filters (store, accounting unit, goods class, the two catalogs, goods and batch number) from its own copy of the same label-and-choice-box layout. The copies already differ in small ways: some name the query key through the view, others as plain text, and some keep the box typed while others do not. State that common layout once, so that a filter differs only in what is really specific to it. Labels, row order, choice sources, query keys and key parsing must stay as they are.

AddQueryControls lays the filters out in pairs: a DFLabel in the first column and a control in the second, with rowIndex moving on by one per pair. For the store, accounting unit, goods class, Catalog33, Catalog34, goods and batch rows, the control is always the same construction. A multi-select choice box goes into a ChoiceBoxMultiSelectLink, the link gets a delegate that calls long.Parse, and AddLink registers it under the field's name. That construction stands seven times, at roughly ten lines each.

What really varies is small. Each row has a field name and the name of a choice source such as 授权仓库全部 or 存货全部. The two catalog rows also pass a tree type name and the value true. Three rows keep the resulting box in a field. Everything else is repetition, and a reader has to compare the blocks line by line to find out that they agree.

The repetition has already let the rows drift. Store, accounting unit, goods class and batch number register under nameof of the view member, while Catalog33, Catalog34 and goods register under string literals. The strings are equal today, since nameof(StoreDetail_View.Goods_ID) is "Goods_ID". After a rename in the view, though, the label would stop compiling while the literal key would quietly keep the old name. A single field name serving as both lookup and key removes that split.

I put the whole row into one private method, AddIDFilterRow, which takes the table panel, rowIndex by reference, the field name, the choice source and an optional tree type. It looks the field up once, adds the label, builds the box, registers the link and returns the box. Taking the label in as well matters, because the label and the box must name the same field, and today each row has to repeat that name to keep them together.

A narrower helper that only returned the linked control would leave the label line and the index arithmetic at every call. Another choice would be a loop over a table of field names and sources, but three of the rows assign their box to a field, and the production date range sits between the store and accounting unit rows. A loop would need special cases for both. A method call per row keeps the order readable from top to bottom.

The index handling deserves care. The present rows pass rowIndex and then the assignment rowIndex = rowIndex + 1 as consecutive arguments, relying on left-to-right evaluation. I keep that same form inside the method, working on the ref parameter. C# forbids capturing a ref parameter in an anonymous delegate, but the parsing delegate only uses its own argument s, so this is no obstacle.

Take the store row as an example. Today rowIndex starts at 0, the label spans rows 0 to 1, the choice box spans 0 to 1 as well, and rowIndex ends at 1 for the cargo space label. With the method, the caller passes rowIndex by reference with the value 0, the label and box receive the same four positions, and the caller's variable is 1 when the call returns. The next row starts exactly where it starts now.

Selected keys behave the same too. If the store box yields "12", the delegate returns the long 12 under both forms. If a key such as "A1" ever came through, long.Parse would throw FormatException now and would throw it afterwards. I carry that remark over to the method's summary, because it holds for all seven rows and today it stands beside only one of them.

The catalog rows use the four-argument form of DFChoiceBoxEnableMultiSelection, with 树形分类, the tree type's name and true. I express that through an optional treeType that defaults to null: without it the two-argument form is called, with it the four-argument form. For Catalog33 the caller passes the name of 存货品牌, which is presumably never null, so the same four arguments arrive as today. Passing true unconditionally inside that branch is right, since both catalog rows do so.

The return type needs a word. Three rows already cast the result of AddLink to DFChoiceBox, and the other four hand it to the panel without a cast. The method casts for all of them. Goods class already performs that cast on a box from the same two-argument call wrapped in the same link type, so the cast should hold equally for store, accounting unit, goods and batch number. The callers that do not need the box simply ignore the returned value.

The cargo space row stays as it is. Its comment says that its values are strings, so it must not go through long.Parse. Giving the method a converter parameter just for that row would bring back a delegate at every call, or a second optional argument that only one caller uses. The method's name says ID so that nobody sends a text field through it by mistake.

Some comments have to follow the code. The remark about the cast beside the goods class row would no longer describe anything at that spot, so it becomes a short reason for keeping the returned box. The Catalog33 remark speaks of a literal key that goes away, so it shrinks to the tree type restriction. The Catalog34 remark, that it uses the 产品线 tree type and is otherwise identical to the row above, remains true and stays.

For callers nothing moves. I know that an existing page test queries the report with a store ID under 仓库 and a mark under 存货编号, then selects store name, goods name and main unit quantity. The store label still comes from the same field with the same width argument of 4, and the filter still registers under "Store_ID", so that query should be answered as before. The new method is private, so it adds nothing to what a derived class or another page can reach.

What a test should pin down is that each of the seven filters still restricts the result under its own key, with the catalogs as the most useful cases because they alone take the four-argument path. Selecting one Catalog33 value and one Catalog34 value separately would show that the tree types have not been swapped. A check that the labels appear in today's order, with the production date between cargo space and accounting unit, would cover the index passing.

@@ -95,19 +95,7 @@
             // becomes 1 for the next pair.
             int rowIndex = 0;
 
-            tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(this.mDFInfo.Fields[nameof(StoreDetail_View.Store_ID)], 4));
-            // Multi-select store filter; each selected key string is turned into a long by the
-            // delegate, so a non-numeric key would make long.Parse throw FormatException.
-            tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
-                this.mQueryContainer.AddLink(
-                    new FendaVan.WebControls2.QBELinks.ChoiceBoxMultiSelectLink(
-                        FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(
-                              this.mDFInfo.Fields[nameof(StoreDetail_View.Store_ID)], "授权仓库全部"),
-                        delegate(string s)
-                        {
-                            return long.Parse(s);
-                        }),
-                    nameof(StoreDetail_View.Store_ID)));
+            this.AddIDFilterRow(tlp, ref rowIndex, nameof(StoreDetail_View.Store_ID), "授权仓库全部");
 
             tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(this.mDFInfo.Fields[nameof(StoreDetail_View.CargoSpace)], 4));
             // Cargo space values are strings, so the delegate returns each selected value
@@ -131,72 +119,22 @@
                 FendaVan.Web.Pages.Utils.QueryCreator.TimeRange(
                     this.mDFInfo.Fields["ProductionDate"], this.mQueryContainer, "MinPDate", "MaxPDate"));
 
-            tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(mDFInfo.Fields[nameof(StoreDetail_View.AccountingUnit_ID)], 4));
-            tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
-                this.mQueryContainer.AddLink(
-                    new FendaVan.WebControls2.QBELinks.ChoiceBoxMultiSelectLink(
-                        FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(
-                              this.mDFInfo.Fields[nameof(StoreDetail_View.AccountingUnit_ID)], "授权会计单位全部"),
-                        delegate(string s)
-                        {
-                            return long.Parse(s);
-                        }),
-                    nameof(StoreDetail_View.AccountingUnit_ID)));
-
-
-            tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(mDFInfo.Fields[nameof(StoreDetail_View.GoodsClass_ID)], 4));
-            // The cast keeps the typed choice box so its DisplayValue can be read later in
-            // GetQueryDom.
-            this._goodsClassSelect = tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
-                (DFChoiceBox)this.mQueryContainer.AddLink(
-                    new FendaVan.WebControls2.QBELinks.ChoiceBoxMultiSelectLink(
-                        FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(
-                              this.mDFInfo.Fields[nameof(StoreDetail_View.GoodsClass_ID)], "存货分类全部"),
-                     delegate(string s)
-                     {
-                         return long.Parse(s);
-                     }),
-                    nameof(StoreDetail_View.GoodsClass_ID)));
-
-
-            tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(mDFInfo.Fields[nameof(StoreDetail_View.Catalog33_ID)], 4));
-            // Same tree-backed multi-select as goods class, restricted to the 存货品牌 tree type and
-            // keyed by the literal "Catalog33_ID".
-            this._catalog33Select = tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
-                (DFChoiceBox)this.mQueryContainer.AddLink(
-                    new FendaVan.WebControls2.QBELinks.ChoiceBoxMultiSelectLink(
-                        FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(
-                              this.mDFInfo.Fields[nameof(StoreDetail_View.Catalog33_ID)], "树形分类", NamedValueTemplate.树形分类类型_Sale.存货品牌.Name, true),
-                        delegate(string s)
-                        {
-                            return long.Parse(s);
-                        }),
-                    "Catalog33_ID"));
-
-            tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(mDFInfo.Fields[nameof(StoreDetail_View.Catalog34_ID)], 4));
+            this.AddIDFilterRow(tlp, ref rowIndex, nameof(StoreDetail_View.AccountingUnit_ID), "授权会计单位全部");
+
+
+            // The choice box is kept so its DisplayValue can be read later in GetQueryDom.
+            this._goodsClassSelect = this.AddIDFilterRow(tlp, ref rowIndex, nameof(StoreDetail_View.GoodsClass_ID), "存货分类全部");
+
+
+            // Restricted to the 存货品牌 tree type.
+            this._catalog33Select = this.AddIDFilterRow(tlp, ref rowIndex, nameof(StoreDetail_View.Catalog33_ID),
+                "树形分类", NamedValueTemplate.树形分类类型_Sale.存货品牌.Name);
+
             // Uses the 产品线 tree type; otherwise identical to the Catalog33 row above.
-            this._catalog34Select = tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
-                (DFChoiceBox)this.mQueryContainer.AddLink(
-                    new FendaVan.WebControls2.QBELinks.ChoiceBoxMultiSelectLink(
-                        FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(
-                              this.mDFInfo.Fields[nameof(StoreDetail_View.Catalog34_ID)], "树形分类", NamedValueTemplate.树形分类类型_Sale.产品线.Name, true),
-                    delegate(string s)
-                    {
-                        return long.Parse(s);
-                    }),
-                    "Catalog34_ID"));
-
-            tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(mDFInfo.Fields[nameof(StoreDetail_View.Goods_ID)], 4));
-            tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
-                this.mQueryContainer.AddLink(
-                    new FendaVan.WebControls2.QBELinks.ChoiceBoxMultiSelectLink(
-                        FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(
-                              this.mDFInfo.Fields[nameof(StoreDetail_View.Goods_ID)], "存货全部"),
-                    delegate(string s)
-                    {
-                        return long.Parse(s);
-                    }),
-                    "Goods_ID"));
+            this._catalog34Select = this.AddIDFilterRow(tlp, ref rowIndex, nameof(StoreDetail_View.Catalog34_ID),
+                "树形分类", NamedValueTemplate.树形分类类型_Sale.产品线.Name);
+
+            this.AddIDFilterRow(tlp, ref rowIndex, nameof(StoreDetail_View.Goods_ID), "存货全部");
 
             tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(mDFInfo.Fields[nameof(StoreDetail_View.Goods_Code)], 4));
             // Free-text filters on code, name and display name go through plain text boxes, not
@@ -214,17 +152,7 @@
             tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
                 this.mQueryContainer.Add(FendaVan.Web.Pages.Utils.QueryCreator.DFTextBox(mDFInfo.Fields[nameof(StoreDetail_View.Goods_DisplayName)]), "Goods_DisplayName"));
 
-            tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(mDFInfo.Fields[nameof(StoreDetail_View.BatchNo_ID)], 4));
-            tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
-                this.mQueryContainer.AddLink(
-                    new FendaVan.WebControls2.QBELinks.ChoiceBoxMultiSelectLink(
-                        FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(
-                              this.mDFInfo.Fields[nameof(StoreDetail_View.BatchNo_ID)], "Sale_批号全部"),
-                    delegate(string s)
-                    {
-                        return long.Parse(s);
-                    }),
-                    nameof(StoreDetail_View.BatchNo_ID)));
+            this.AddIDFilterRow(tlp, ref rowIndex, nameof(StoreDetail_View.BatchNo_ID), "Sale_批号全部");
 
             // Entity tree condition builder for Goods, placed in the centered panel under the
             // table and registered with the container under the key "$tree".
@@ -292,6 +220,31 @@
             _showTypeList.Items.Add(t1);
             _showTypeList.Items.Add(t2);
 
+        }
+
+        /// <summary>
+        /// Adds the label and multi-select choice box of one ID field, registers the filter under
+        /// the field name and moves rowIndex to the next row. Selected keys are parsed to long, so
+        /// a non-numeric key would make long.Parse throw FormatException. treeType is given only
+        /// for choices restricted to one tree type.
+        /// </summary>
+        private DFChoiceBox AddIDFilterRow(TableLayoutPanel tlp, ref int rowIndex, string fieldName, string choiceName, string treeType = null)
+        {
+            var field = this.mDFInfo.Fields[fieldName];
+            var choiceBox = treeType == null
+                ? FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(field, choiceName)
+                : FendaVan.Web.Pages.Utils.QueryCreator.DFChoiceBoxEnableMultiSelection(field, choiceName, treeType, true);
+
+            tlp.Add(0, 1, rowIndex, rowIndex + 1, new DFLabel(field, 4));
+            return tlp.Add(1, 2, rowIndex, rowIndex = rowIndex + 1,
+                (DFChoiceBox)this.mQueryContainer.AddLink(
+                    new FendaVan.WebControls2.QBELinks.ChoiceBoxMultiSelectLink(
+                        choiceBox,
+                        delegate(string s)
+                        {
+                            return long.Parse(s);
+                        }),
+                    fieldName));
         }
 
         protected override DQuery.DQueryDom GetQueryDom()
